GetPreviousTaskType can hand back a task type it has not finished checking. If a lookup fails while the "FWCSR" or "AFPSR" rule is still being worked out, the caller gets the unchecked id, as though the rule had passed. It also loads the latest site specs and the system position on every call, so an ordinary step with no position rule does needless work and comes back as 0 if that load fails.

A failed check should give 0, and position data should matter only to steps whose rules use it. All other answers must stay the same.

The trouble starts with how the result variable is used. prevTaskTypeCode is both the working value and the answer. In the ordinary branch it receives prevTask.ReferenceCodeId as soon as a previous task is found, before either rule has looked at it. The comment above the try says openly that an exception leaves whatever value had been set before it was thrown. So a failure in the middle of a rule does not mean "no answer". It means "the last guess", and the caller cannot tell the two apart.

The "AFPSR" rule shows why that matters. The block is meant to let the survey code through only when the position has no SubPosition2, no SubPosition1Freetext, and a matched code row with AFPSurveyFlag set to true. Every failure of those conditions resets the value to 0. A query that throws inside the block skips all of those resets, so the id survives precisely when nothing has been confirmed. The rule is strict about data it can read and lenient about data it cannot.

Take a call with TaskSequence 9, where the task at sequence 8 has ReferenceCodeId 41 and its reference code is "AFPSR". Suppose the query for the position's code row throws. Under the present lines prevTaskTypeCode is already 41, so 41 comes back. Under the new lines 41 sits only in a local candidate, the assignment to prevTaskTypeCode is never reached, and the answer is 0. If the query succeeds and the flag is true, both versions return 41. If the flag is false, both return 0.

The "FWCSR" rule has the same shape. When HLVLLVDL.isFWCExists throws, the present code returns the "FWCSR" id although it never learned whether that step applies. With the candidate kept apart, that becomes 0 too. What I do not touch is the case where the rule runs cleanly and no task exists at TaskSequence - 2. The candidate then stays at the "FWCSR" id, exactly as now, because that is a documented outcome and not a failure.

The second problem is the position lookup. The method calls HLVLLVDL.GetLatesttSiteSpecs and queries SM_SS_SystemPositions before it even looks at the current reference code. Only two places use the result: the coat count for "FISNP" and the "AFPSR" rule. For any other step the work is thrown away, and worse, the answer depends on it.

For example, let the current task be something other than "FISNP" and let the task at the previous sequence have ReferenceCodeId 37 and a plain code that is neither "FWCSR" nor "AFPSR". Today a normal call returns 37 after fetching a position it never reads, and a call where the site spec lookup throws returns 0, since nothing has been assigned yet. With the lookup moved to where it is used, both calls return 37. That is a visible difference, but the position has no say in this step, so 37 is the right answer in both.

I considered the smallest fix, which is to set prevTaskTypeCode to 0 in the exception handler. It would cure the leaked id but leave the needless position load, and it would also break something that works by accident. When the previous task has no row in SM_SYS_ReferenceCodes, lprevTaskTypeReff is null, the Equals call throws, and the id already stored is returned. Resetting on every exception would turn that into 0, a change nobody asked for.

So I make that case explicit. The two rule tests compare through a null-conditional access, so a missing reference row, or a row with no ReferenceCode, simply matches neither "FWCSR" nor "AFPSR" and the candidate goes through. The same holds after the step back to TaskSequence - 2. An id whose code cannot be found therefore gets the same answer as today, only without an exception being raised along the way. A task with no reference row is missing data, which is different from a rule that started and could not finish.

With the position needed in two separate places, its query deserves a method of its own. It keeps the same filter: the IrSysPosId, not deleted, a SiteSpecId among the latest site specs, and the last matching row. I put it beside GetSiteSpecId, since both search the same table. They must not be merged, though. GetSiteSpecId takes the first row with no regard for deletion or the latest specs, and its callers get what that gives.

The coat count moves out as well, so that the "FISNP" branch reads as count, steps, sequence. A null position gives 0 as before, and the join against the "CoatType" codes with "CTSC1" left out is carried over unchanged. The arithmetic after it stays: 3 coats still make 6 steps and sequence 10, and no position still leads to sequence 4. The one ordering difference is that the "CoatType" list is no longer read when there is no position to count coats for.

The survey rule becomes a yes or no question about a position, which removes its scattered resets. It refuses a missing position, a filled SubPosition2, or a SubPosition1Freetext that is neither null nor 0. It then takes SubPosition1 if that is set and Position otherwise, and refuses when both are empty. The present code reaches that last result by testing a freshly created SM_SYS_SystemPositionsCodes, whose flag is probably unset, so a plain refusal should match it. A missing code row also refuses, as now.

The branch then ends with a single assignment of the candidate to prevTaskTypeCode, placed after both rules. That ordering is the heart of the change: anything that throws earlier leaves the initial 0 in place. The "FISNP" branch already assigns only after its query, so it needs no such treatment. The comments about exceptions have to change along with the code, since the old wording would now be false.

For callers the signature stays, including the nullable sequence and position id. Several classes such as HLVLLVDL, IRCommonDL and FIIRDL derive from DBHelper, and HLVLLVDL has its own GetPreviousTaskType taking just a sequence. I make the new methods private, so they cannot collide with or be picked up by anything in those classes. I still have to check that the other parts of DBHelper do not already use the same names.

Tests should pin the two failures first: a throwing check on an "AFPSR" or "FWCSR" candidate gives 0, and a throwing site spec lookup leaves an ordinary step's id intact. Next come the cases that must not move: a previous task without a reference row returns its id, "FWCSR" with nothing before it is kept, and SubPosition1 wins over Position when both are set. A "FISNP" call with 3 counted coats should still look for sequence 10, and one without a position for sequence 4.

@@ -4,7 +4,7 @@
  * then takes one of two paths. For "FISNP" it derives the earlier sequence from the number of main
  * system coats. For any other code it steps back one sequence, or two when the step before is
  * "FWCSR" and HLVLLVDL.isFWCExists returns false. An "AFPSR" result is kept only when the
- * position's codes allow it.
+ * position's codes allow it. A lookup that fails part way gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
     public partial class DBHelper
     {
         /// <summary>
-        /// Returns the ReferenceCodeId of the preceding task type, or 0 when none applies.
+        /// Returns the ReferenceCodeId of the preceding task type, or 0 when none applies or when
+        /// the rules for it could not be checked to the end.
         /// </summary>
         public long GetPreviousTaskType(long? TaskSequence, long? sysPosId, long projectId)
         {
 
-            // Stays 0 when no task matches; an exception leaves whatever value had been set before
-            // it was thrown.
+            // Stays 0 when no task matches. It is assigned only once a branch has settled its
+            // answer, so an exception before that point also gives 0.
             long prevTaskTypeCode = 0;
             try
             {
@@ -33,29 +34,10 @@
                     var currTaskReff = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == currTask.ReferenceCodeId).FirstOrDefault();
                     long sysposid = sysPosId.GetValueOrDefault();
 
-                    List<long> latestSiteSpeclist = HLVLLVDL.GetLatesttSiteSpecs(projectId);
-
-                    // Only rows from the site specs returned by HLVLLVDL.GetLatesttSiteSpecs
-                    // count, and the last matching row is used.
-                    var syspositions = _connection.Table<SM_SS_SystemPositions>().Where(a => a.IrSysPosId == sysposid && a.IsDeleted == false && latestSiteSpeclist.Contains(a.SiteSpecId)).Select(SP => SP).LastOrDefault();
-
                     if (currTaskReff.ReferenceCode.Equals("FISNP"))
                     {
 
-                        int mainSystemCount = 0;
-                        List<SM_SYS_ReferenceCodes> referenceList = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCategory == "CoatType" && a.IsDeleted == false).ToList();
-
-                        if (syspositions != null)
-                        {
-                            var mainCoatingSystemid = syspositions.MainCoatingSystemId;
-                            var sitesSpecid = syspositions.SiteSpecId;
-
-
-                            // Joins in memory after ToList and counts the position's non-deleted
-                            // coats whose type is in the "CoatType" category, leaving out "CTSC1".
-                            // With no position row the count stays 0.
-                            mainSystemCount = _connection.Table<SM_SS_MainSystemCoats>().Where(a => a.MainCoatingSystemId == mainCoatingSystemid && a.SiteSpecId == sitesSpecid && a.IsDeleted == false).ToList().Join(referenceList, msc => msc.Type, reference => reference.ReferenceCodeId, (msc, reference) => new { msc, reference }).Where(a => a.reference.ReferenceCode != "CTSC1").Select(a => a.msc).Count();
-                        }
+                        int mainSystemCount = CountMainSystemCoatSteps(FindLatestSpecPosition(sysposid, projectId));
                         int coatStepCount=mainSystemCount*2;
 
                         // Equals 4 + coatStepCount. For example, 3 coats give 6 steps, so 4 + 5 +
@@ -75,53 +57,32 @@
                         SM_IR_TaskTypeCodes prevTask = _connection.Table<SM_IR_TaskTypeCodes>().Where(x => x.TaskSequence == prevStep).FirstOrDefault();
                         if (prevTask != null)
                         {
-                            prevTaskTypeCode = prevTask.ReferenceCodeId;
+                            long candidateCode = prevTask.ReferenceCodeId;
 
-                            var lprevTaskTypeReff = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == prevTaskTypeCode).FirstOrDefault();
+                            // A task without a reference row matches neither rule below, so its id
+                            // is returned as it is.
+                            var lprevTaskTypeReff = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == candidateCode).FirstOrDefault();
 
                             // Steps back one more sequence. If no task exists at TaskSequence - 2,
                             // the "FWCSR" code and its reference are kept.
-                            if (lprevTaskTypeReff.ReferenceCode.Equals("FWCSR") && HLVLLVDL.isFWCExists(sysPosId.GetValueOrDefault()) == false)
+                            if (lprevTaskTypeReff?.ReferenceCode == "FWCSR" && HLVLLVDL.isFWCExists(sysPosId.GetValueOrDefault()) == false)
                             {
                                 prevStep = Convert.ToInt64(TaskSequence - 2);
 
                                 SM_IR_TaskTypeCodes prevTask2 = _connection.Table<SM_IR_TaskTypeCodes>().Where(x => x.TaskSequence == prevStep).FirstOrDefault();
                                 if (prevTask2 != null)
                                 {
-                                    prevTaskTypeCode = prevTask2.ReferenceCodeId;
-                                    lprevTaskTypeReff = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == prevTaskTypeCode).FirstOrDefault();
+                                    candidateCode = prevTask2.ReferenceCodeId;
+                                    lprevTaskTypeReff = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == candidateCode).FirstOrDefault();
 
                                 }
                             }
 
-                            // An "AFPSR" result survives only when the position has no
-                            // SubPosition2 and no SubPosition1Freetext, and the matched code has
-                            // AFPSurveyFlag set to true. In every other case it is reset to 0.
-                            if (lprevTaskTypeReff.ReferenceCode.Equals("AFPSR"))
-                            {
-                                SM_SYS_SystemPositionsCodes sysPosCodes = new SM_SYS_SystemPositionsCodes();
-                                if (syspositions != null && string.IsNullOrEmpty(syspositions.SubPosition2) && (syspositions.SubPosition1Freetext == null || syspositions.SubPosition1Freetext == 0))
-                                {
-                                    // SubPosition1 takes precedence over Position. When neither is
-                                    // set, the newly created sysPosCodes is the one checked below.
-                                    if (syspositions.SubPosition1 != null && syspositions.SubPosition1 != 0)
-                                    {
-                                        sysPosCodes = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(x => x.ReferenceCodeId == (long?)syspositions.SubPosition1).FirstOrDefault();
-                                    }
-                                    else if (syspositions.Position != null && syspositions.Position != 0)
-                                    {
-                                        sysPosCodes = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(x => x.ReferenceCodeId == (long?)syspositions.Position).FirstOrDefault();
+                            if (lprevTaskTypeReff?.ReferenceCode == "AFPSR" && !IsSurveyTaskAllowed(FindLatestSpecPosition(sysposid, projectId)))
+                                candidateCode = 0;
 
-                                    }
-
-                                }
-                                else
-                                    prevTaskTypeCode = 0;
-
-                                // A lookup that found no code row also resets the result to 0.
-                                if (sysPosCodes == null || sysPosCodes.AFPSurveyFlag != true)
-                                    prevTaskTypeCode = 0;
-                            }
+                            // Both rules have run to the end, so the candidate is now the answer.
+                            prevTaskTypeCode = candidateCode;
 
                         }
 
@@ -137,6 +98,44 @@
             return prevTaskTypeCode;
 
         }
+
+        /// <summary>
+        /// Counts the position's non-deleted main system coats whose type is in the "CoatType"
+        /// category, leaving out "CTSC1". Returns 0 when there is no position.
+        /// </summary>
+        private int CountMainSystemCoatSteps(SM_SS_SystemPositions position)
+        {
+            if (position == null)
+                return 0;
+
+            var mainCoatingSystemid = position.MainCoatingSystemId;
+            var sitesSpecid = position.SiteSpecId;
+            List<SM_SYS_ReferenceCodes> referenceList = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCategory == "CoatType" && a.IsDeleted == false).ToList();
+
+            // Joins in memory after ToList.
+            return _connection.Table<SM_SS_MainSystemCoats>().Where(a => a.MainCoatingSystemId == mainCoatingSystemid && a.SiteSpecId == sitesSpecid && a.IsDeleted == false).ToList().Join(referenceList, msc => msc.Type, reference => reference.ReferenceCodeId, (msc, reference) => new { msc, reference }).Where(a => a.reference.ReferenceCode != "CTSC1").Select(a => a.msc).Count();
+        }
+
+        /// <summary>
+        /// Tells whether an "AFPSR" task applies to the position: it has no SubPosition2 and no
+        /// SubPosition1Freetext, and its code row has AFPSurveyFlag set to true.
+        /// </summary>
+        private bool IsSurveyTaskAllowed(SM_SS_SystemPositions position)
+        {
+            if (position == null || !string.IsNullOrEmpty(position.SubPosition2) || (position.SubPosition1Freetext != null && position.SubPosition1Freetext != 0))
+                return false;
+
+            // SubPosition1 takes precedence over Position.
+            long? positionCodeId = (long?)position.SubPosition1;
+            if (positionCodeId == null || positionCodeId == 0)
+                positionCodeId = (long?)position.Position;
+            if (positionCodeId == null || positionCodeId == 0)
+                return false;
+
+            var sysPosCodes = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(x => x.ReferenceCodeId == positionCodeId).FirstOrDefault();
+            return sysPosCodes != null && sysPosCodes.AFPSurveyFlag == true;
+        }
+
         /// <summary>
         /// Treats a null id as 0 and returns the SiteSpecId of the first position row with that
         /// IrSysPosId, or 0 when there is none.
@@ -156,6 +155,17 @@
         }
 
         /// <summary>
+        /// Returns the last non-deleted row for the position among the site specs given by
+        /// HLVLLVDL.GetLatesttSiteSpecs, or null when there is none.
+        /// </summary>
+        private SM_SS_SystemPositions FindLatestSpecPosition(long sysposid, long projectId)
+        {
+            List<long> latestSiteSpeclist = HLVLLVDL.GetLatesttSiteSpecs(projectId);
+
+            return _connection.Table<SM_SS_SystemPositions>().Where(a => a.IrSysPosId == sysposid && a.IsDeleted == false && latestSiteSpeclist.Contains(a.SiteSpecId)).Select(SP => SP).LastOrDefault();
+        }
+
+        /// <summary>
         /// Recurses down the InnerException chain and returns the deepest exception. It returns ex
         /// unchanged when ex has no inner exception, and null when ex is null.
         /// </summary>
